A sub-tick fraction only describes a moment inside one tick, and the type offers no help once timing leaves that tick. Elapsed time at or past the tick end collapses to the maximum fraction, so the number of ticks that went by is lost, and callers must do their own raw byte arithmetic to push a moment later or compare moments in different ticks. We want to split a long elapsed time into whole ticks plus a fraction, move a moment later by a fraction across the boundary, and measure signed seconds between moments in different ticks. Existing conversions and the one-byte form must keep their results.

The type holds one byte, and that byte says how far into a tick something happens. That is enough while everything stays inside a single tick. The trouble starts at the tick end, because nothing here can express that a moment has moved on into the next one. FromElapsedMicroseconds shows it most plainly: when the elapsed time is at or above the tick duration, it returns Max, or Zero when the elapsed time is zero as well.

With the default duration of 16667, an elapsed time of 20000 gives Max, and so does 40000. One of those is a little over one tick and the other is well into a third, yet the caller gets the same byte for both. The saturation is deliberate, and the comment beside it says so, but no other way in keeps the lost ticks. A caller that needs them has to divide and take the remainder before calling, and has to decide for itself what a zero duration means.

I don't want to change what FromElapsedMicroseconds returns. The input accumulator feeds its elapsed time straight into it and receives only a fraction, with nowhere to put a tick count. If that call began to wrap, a late input would turn up near the start of the tick instead of at its end, which is worse than saturating. So the carrying behaviour gets its own method, SplitElapsedMicroseconds, and the comment on the saturating branch points to it.

The split itself is integer work. The whole ticks are the quotient and the remainder goes through FromElapsedMicroseconds, which means the quantization rule exists only once. For 20000 the new method reports 1 whole tick and a remainder of 3333; that is about 0.19998 of a tick, or about 51.19 steps, so the stored value is 51. For 40000 it reports 2 whole ticks and a remainder of 6666, which truncates to 102. For exactly 16667 it reports 1 and step 0, where the saturating call gives Max.

A zero duration needs a decision, since the division would throw. No tick length means no ticks to count, so I report zero whole ticks and let the existing method choose the fraction: Zero for no elapsed time and Max for anything else. That keeps both entry points in agreement on a case the present condition already treats specially. An elapsed time shorter than the tick also reports zero ticks, and its remainder is the input itself, so the fraction matches the one the existing call gives.

The second gap is moving a moment later. Adding two QuantizedValue bytes by hand gives an int, and casting it back to a byte in the usual unchecked context silently drops the carry. Take step 200 plus an offset of 100: the sum is 300, the cast leaves 44, and nothing tells the caller that the moment is now in the following tick. Advance returns that same 44 and hands out 1 as the ticks crossed. The largest possible sum is 510, which gives step 254 and one tick, so the carry can only be 0 or 1 and an int is plenty.

I considered making this an operator, since adding two fractions reads well with a plus sign. An operator has no natural place for the carry, though, and hiding the carry is exactly the fault I want to remove. An out parameter makes the caller see it. I also leave the tick number itself out of the type: storing it would make the struct larger than one byte, and the client input packet builds these fractions directly from its quantized bytes, so the compact form has to stay as it is.

The third piece is the distance between two moments. Inside one tick a caller can subtract, but across ticks it must add the remainder of the first tick, any full ticks between, and the elapsed part of the last one. ToSecondsUntil takes the other fraction and the tick difference and does that in whole steps before it scales to seconds. From step 200 to step 44 of the next tick it counts 256 plus 44 minus 200, which is 100 steps, or 0.390625 of a tick. This is the same offset that Advance moved by in the example above, so the two methods agree with each other.

The result is signed, so a moment that lies earlier gives a negative time and the caller can tell order from it. I sum the steps as a long because an int tick difference multiplied by 256 could overflow an int. Converting to float happens only at the end, so a very large tick difference loses some precision in the seconds, which I accept for a method that returns a float like its neighbours.

All of this needs the number 256 by name. At present it stands as a literal in InverseMax and again in FromNormalized, and three more copies would be easy to get out of step. A StepsPerTick constant covers them. Dividing 1.0f by the int constant converts it to exactly 256, so InverseMax keeps its value, and the multiplication in FromNormalized still turns 0.5 into 128 and 0.9999 into 255.

Tests should pin the boundary first: one microsecond below the duration, exactly on it, and a span of several ticks, plus the zero duration with and without elapsed time. For Advance I want a sum that stays inside the tick, one that lands exactly on 256, and the 510 case. For ToSecondsUntil, a forward and a backward pair across a tick should give opposite values. A check that FromElapsedMicroseconds still saturates for 20000 guards the behaviour that present callers probably rely on.

@@ -8,6 +8,8 @@
 /// Maps normalized floating point range [0.0, 1.0) into a compact 8-bit integer scale space [0, 255].
 /// This structure is used to communicate sub-frame projectile arrival timing and spatial interpolation weight
 /// without incurring high bandwidth padding costs.
+/// A fraction names a moment inside one tick only. Operations that can leave the tick report the number of
+/// ticks crossed separately, so that callers can apply it to their own tick counter.
 /// </summary>
 /// <param name="QuantizedValue">Quantized byte value [0, 255] representing interpolation weight (0.0 to 1.0).</param>
 public readonly record struct SubTickFraction(byte QuantizedValue)
@@ -15,7 +17,12 @@
     /// <summary>
     /// Inverse quantization scale precalculated constant for zero-allocation floating point conversion [1 / 256].
     /// </summary>
-    public const float InverseMax = 1.0f / 256.0f;
+    public const float InverseMax = 1.0f / StepsPerTick;
+
+    /// <summary>
+    /// Number of quantized steps in one full tick. Step 256 of a tick is step 0 of the following tick.
+    /// </summary>
+    public const int StepsPerTick = 256;
 
     /// <summary>
     /// Zero fraction value representing the start of the current 60Hz simulation tick window.
@@ -55,7 +62,7 @@
         // The upper clamp keeps the product below 256, so the cast cannot wrap around. The cast
         // truncates. Example: 0.5 gives 128, and 0.9999 gives 255.
         float clampedAlpha = System.Math.Clamp(alpha, 0.0f, 0.9999f);
-        byte quantized = (byte)(clampedAlpha * 256.0f);
+        byte quantized = (byte)(clampedAlpha * StepsPerTick);
         return new SubTickFraction(quantized);
     }
 
@@ -72,7 +79,8 @@
         if (tickDurationUsec == 0 || elapsedUsec >= tickDurationUsec)
         {
             // Elapsed time at or past the tick end saturates to Max rather than wrapping into the
-            // next tick. A zero duration with zero elapsed gives Zero.
+            // next tick. A zero duration with zero elapsed gives Zero. Callers that need the whole
+            // ticks as well use SplitElapsedMicroseconds.
             return (elapsedUsec == 0) ? Zero : Max;
         }
 
@@ -80,6 +88,28 @@
         // step below Half.
         float alpha = (float)elapsedUsec / (float)tickDurationUsec;
         return FromNormalized(alpha);
+    }
+
+    /// <summary>
+    /// Splits an elapsed time that may span several ticks into whole ticks and the fraction inside the last one.
+    /// Unlike <see cref="FromElapsedMicroseconds"/>, time past the tick end is carried instead of saturated.
+    /// </summary>
+    /// <param name="elapsedUsec">Elapsed integer microseconds since the origin tick boundary.</param>
+    /// <param name="wholeTicks">Number of complete ticks contained in the elapsed time.</param>
+    /// <param name="tickDurationUsec">Standard fixed tick duration constant in microseconds (defaults to 16,667 usec).</param>
+    /// <returns>Quantized fraction of the tick that follows the whole ticks.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SubTickFraction SplitElapsedMicroseconds(ulong elapsedUsec, out ulong wholeTicks, ulong tickDurationUsec = 16667UL)
+    {
+        if (tickDurationUsec == 0)
+        {
+            // Without a duration there are no ticks to count, so only the saturating rule applies.
+            wholeTicks = 0;
+            return FromElapsedMicroseconds(elapsedUsec, tickDurationUsec);
+        }
+
+        wholeTicks = elapsedUsec / tickDurationUsec;
+        return FromElapsedMicroseconds(elapsedUsec % tickDurationUsec, tickDurationUsec);
     }
 
     /// <summary>
@@ -99,4 +129,34 @@
     /// <returns>Remaining trajectory duration offset in seconds till next tick boundary.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ToRemainingSeconds(float fixedDeltaTimeSeconds) => RemainingFraction * fixedDeltaTimeSeconds;
+
+    /// <summary>
+    /// Moves this moment later by a fraction of a tick, wrapping into the following tick when the end is reached.
+    /// </summary>
+    /// <param name="offset">Fraction of a tick to add.</param>
+    /// <param name="ticksCrossed">Ticks to add to the caller's tick number: 0 or 1.</param>
+    /// <returns>Position inside the tick that the moment lands in.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public SubTickFraction Advance(SubTickFraction offset, out int ticksCrossed)
+    {
+        // Example: 200 + 100 = 300 steps, which is step 44 of the following tick.
+        int steps = QuantizedValue + offset.QuantizedValue;
+        ticksCrossed = steps / StepsPerTick;
+        return new SubTickFraction((byte)(steps % StepsPerTick));
+    }
+
+    /// <summary>
+    /// Measures the signed time from this moment to another one that may lie in a different tick.
+    /// </summary>
+    /// <param name="other">Position of the other moment inside its own tick.</param>
+    /// <param name="tickDelta">Tick number of the other moment minus the tick number of this one.</param>
+    /// <param name="fixedDeltaTimeSeconds">Fixed simulation step size float constant (e.g. 1.0f / 60.0f).</param>
+    /// <returns>Seconds until the other moment, negative when it lies earlier.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public float ToSecondsUntil(SubTickFraction other, int tickDelta, float fixedDeltaTimeSeconds)
+    {
+        // Summed as a 64-bit integer, so that a large tick delta cannot overflow.
+        long steps = ((long)tickDelta * StepsPerTick) + other.QuantizedValue - QuantizedValue;
+        return steps * InverseMax * fixedDeltaTimeSeconds;
+    }
 }
